The settings tests only check that a slider's first move reaches the questions and the block label. Nothing checks what happens when the user opens the settings again and moves the same sliders to new values. A stale size that sticks after a second change would go unnoticed. The same check also needs to cover the "N/M" block label and the card's answer text. Add a case that moves the sliders twice in one session and confirms the latest values are the ones shown everywhere.

The first test drives one app session. It goes to the topic questions and opens the settings through the categories' search icon with "tap 1". It sets slider 12 to 26, slider 13 to 12 and slider 14 to 300, then goes back. It then takes three "show sizes" snapshots: the categories list, a question card, and the block list under "Физическая география". The output is cut on "> show sizes\n", so each index after 0 of the resulting array is the text that follows one snapshot command. Index 1 shows "Работа с картой (font 26)". Index 2 shows "соответствует… (font 26)" and "1 км (font 12)". Index 3 matches "Материки (font 26)" followed by "0/3 (font 12)".

Every one of those checks starts from default sizes and moves each slider once. If the settings page applied a value only the first time, the test would still pass. The same holds if the block label kept the first value after a later change, or if the questions cached the size they were first drawn with. Reopening the settings and changing a value is ordinary use, and these lines never exercise it.

I want a second fact in the same style. It opens the settings, sets 12 to 26 and 13 to 12, then goes back and takes a snapshot. It opens the settings again from the same icon with "tap 1" and sets 12 to 18 and 13 to 16. After going back it takes snapshots of the categories, a question card and the block list. The search icon is the first tappable item on the categories page, because the existing test reaches the settings exactly that way. After "back" the app is probably on that page again, so a second "tap 1" should reopen the settings. This is worth stating in the test rather than assuming it silently. The 14 slider is left out on purpose. Its image height check needs a card with a picture, and the point here is replacement, not coverage of every slider.

With the old flow, output for these commands would only be checked at index 1, where "Работа с картой (font 26)" appears. With the second move, index 2 must read "Работа с картой (font 18)". Index 3 must show "соответствует… (font 18)" and "1 км (font 16)". Index 4 must match "Материки (font 18)" followed by "0/3 (font 16)". If any view kept the first value, the corresponding index would still say 26 or 12 and the assertion would name the place that went stale.

Both tests now split their output the same way. So I pull the split into a small private static helper in the class and use it from both facts. The existing assertions stay exactly as they are, and only the line that builds the snapshot array calls the helper. I considered copying the Split call a second time. The "> show sizes\n" marker is the one thing both tests must agree on, though, and keeping it in one place means a later change to the prompt format is fixed once.

I avoid a broad check such as "font 26 appears nowhere" in the later snapshots. Other elements on those pages may well carry that size for reasons unrelated to these sliders, so it would make the test fragile. The positive checks on the exact labels are enough to show the newest value won. The regex for the block label keeps the same shape as the existing one, with the line break and the spacing between the title and the counter, so it tolerates the same layout.

The full-version test is untouched. It runs in its own process through the host and deals with the stored purchase. This new case needs none of that, because it uses a plain in-process App like the first fact.

@@ -9,6 +9,9 @@
 {
     public class SettingsTests
     {
+        // Cuts the output into what each "show sizes" command printed; index 0 is what came before the first one.
+        private static string[] Shown(string output) => output.Split("> show sizes\n", StringSplitOptions.None);
+
         [Fact]
         public void TheSlidersReachTheQuestionsAndTheBlockLabel()
         {
@@ -18,12 +21,30 @@
                 string output = app.Run("wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам", "tap 1",
                     "set 12 26", "set 13 12", "set 14 300", "back", "show sizes", "tap Работа с картой", "show sizes",
                     "back", "tap Физическая география", "show sizes");
-                string[] shown = output.Split("> show sizes\n", StringSplitOptions.None);
+                string[] shown = Shown(output);
                 Assert.Contains("Работа с картой (font 26)", shown[1]);
                 Assert.Contains("соответствует… (font 26)", shown[2]);
                 Assert.Contains("1 км (font 12)", shown[2]);
                 Assert.Contains("image: stream (height 300)", shown[2]);
                 Assert.Matches(@"Материки \(font 26\)\n\s+0/3\s+\(font 12\)", shown[3]);
+            }
+        }
+
+        [Fact]
+        public void MovingTheSlidersAgainReplacesTheEarlierSizes()
+        {
+            using (var app = new App())
+            {
+                // Back on the categories the search icon is still the first item, so it opens the settings again.
+                string output = app.Run("wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам", "tap 1",
+                    "set 12 26", "set 13 12", "back", "show sizes", "tap 1", "set 12 18", "set 13 16", "back",
+                    "show sizes", "tap Работа с картой", "show sizes", "back", "tap Физическая география", "show sizes");
+                string[] shown = Shown(output);
+                Assert.Contains("Работа с картой (font 26)", shown[1]);
+                Assert.Contains("Работа с картой (font 18)", shown[2]);
+                Assert.Contains("соответствует… (font 18)", shown[3]);
+                Assert.Contains("1 км (font 16)", shown[3]);
+                Assert.Matches(@"Материки \(font 18\)\n\s+0/3\s+\(font 16\)", shown[4]);
             }
         }
 
